When a concept line is split among the ticked vehicles, each share is rounded separately, so the saved shares do not always add up to the amount entered. Splitting 100 over three vehicles records 99.99, and 50 over three records 50.01. The expenses then disagree with the invoice they come from.

The shares of every line must add up to that line's amount in cents, negative amounts included. Shares may differ by one cent, but the spare cents should not pile up on the same vehicle when there are several lines. The vehicle totals must match what is saved.

The fault sits in one expression. For every ticked vehicle, the present loop sets the line's IMPORTE to Math.Round(Importe / numOwners, 2). Each vehicle gets the same rounded quotient, and nothing checks that the quotient times the number of vehicles returns the amount the user typed. Whenever the division is not exact in cents, the line loses or gains money.

With present values, a line of 100 over three vehicles gives 33.33 three times, which is 99.99, so a cent disappears. A line of 50 over three vehicles gives 16.67 three times, which is 50.01, so a cent appears from nowhere. The even case is not safe either: 100.01 over two vehicles is 50.005 each, Math.Round takes the midpoint to the even digit, and the result is 50.00 twice, or 100.00.

The pair of 100 and 50 is the awkward one to notice. Each vehicle's TOTAL is 33.33 plus 16.67, which is 50.00, and three of those make 150.00. The grid therefore looks correct while both lines underneath are wrong, each by a cent in opposite directions. Comparing grand totals is not enough; the sum has to hold line by line, because each line carries its own COD_IVA and is stored as its own GastoImporte.

The smallest repair would be to keep the rounded quotient and give the last vehicle whatever is left over. I decide against it because the leftover can exceed one cent: with many vehicles the rounding error accumulates, and the last one could be visibly off from the others. Working in whole cents is cleaner. I take the floor of the cents divided by the number of vehicles as everyone's base, and the remainder is then a count of spare cents, always smaller than the number of vehicles, handed out one at a time.

The next question is who receives the spare cents. Starting from the first vehicle on every line would satisfy the sum, but ten lines of 100 over three vehicles would give that vehicle ten extra cents. So the starting position carries over from one line to the next: the vehicle after the last one that took a cent is the first candidate on the following line. Since the cents go round in strict turn, no vehicle's total can be more than one cent away from another's.

Under the new lines, 100 over three vehicles becomes 33.34, 33.33 and 33.33. The next line of 50 has a base of 16.66 and two spare cents, which start at the second vehicle, giving 16.66, 16.67 and 16.67. Both lines add up exactly, and the three totals are 50.00 each. The two-vehicle case of 100.01 becomes 50.01 and 50.00.

Negative amounts, such as a credit line, are why I use Math.Floor and not truncation. Truncating -100 over three would leave a negative remainder and need a second rule for taking cents away. With the floor the base is -33.34, the remainder is two positive cents, and the result is -33.33, -33.33 and -33.34. The same loop serves both signs, and the rotation keeps its one-cent guarantee when positive and negative lines are mixed: 100 followed by -100 leaves every vehicle at zero.

Very small amounts deserve a thought too. Today 0.02 over three vehicles rounds up to 0.01 for each, recording 0.03. With cents handed out it becomes 0.01, 0.01 and 0.00. The third vehicle still gets a line with a zero amount. I keep that line, because the present code already writes zero lines, for example when 0.01 is split over three, and dropping it would change which records exist.

An amount with more than two decimals cannot be split exactly into cents, so the line is first rounded to two decimals and the shares add up to that figure. The IMPORTE column is a plain decimal and could hold more digits, though the dialog that supplies it probably limits the input to two. This matches the task, which asks for agreement in cents, and the shares themselves are still stored with at most two decimals.

The split has to be worked out per line across all vehicles, while the present code walks vehicle by vehicle and computes shares as it goes. I therefore compute all shares once, before the vehicle loop, as one array per concept line in row order. Each vehicle then picks its own position from every array. The counter N is already incremented at the top of the loop, so N - 1 serves as that position and no second counter is needed.

CalcularReparticion already builds the header, the lines and the totals in one body, and adding the cent arithmetic there would bury it. I move the creation of the GastoImporte lines into its own method, with the same fields: the company and expense codes from the header, line numbers from 1 in row order, and the concept text and IVA code from the row. Only the source of IMPORTE differs. The arithmetic for one amount stands alone, so it can be read and checked without any of the form's state.

The vehicle totals come from a second pass that searches ListGastos by COD_VEHICULO and sums the lines. Once the lines for a vehicle are at hand in the first loop, that search is redundant: TOTAL can be their sum directly, next to where they are stored in ListGastos. The grid and the records to be saved then share one source. With no concept lines the sum is still zero, as it is now, and the return when no vehicle is ticked stays ahead of the split, so there is never a division by zero.

Some comments have to follow. The note on the dtConceptos column names says who reads them, and the readers change, so it must name the right methods. The header comment and the summary of CalcularReparticion should state the new guarantee, and the remark on TxtTotalImporte can say that this is the figure being shared out. The known use of the form opens it through its parameterless constructor, whose signature and statements I leave alone.

A test should pin the sum of the shares for each line and not just the sum of TOTAL, since 100 and 50 over three vehicles passes the second check today. I would cover an exact division such as 100 over four, which must stay at 25.00 each, along with 100.01 over two, -100 over three and 0.02 over three. A run of ten lines of 100 over three vehicles should show totals no more than one cent apart: 333.34, 333.33 and 333.33.

@@ -4,7 +4,8 @@
  * the Frm_GastoImporte dialog. The vehicle table loaded in LoadDatos gets two extra columns here,
  * SELECCIONADO and TOTAL. Any change to the lines or to the vehicle ticks calls
  * CalcularReparticion, which rebuilds ListGastos from the header fields and writes each vehicle's
- * share into TOTAL. Accepting validates the form, recalculates once more and inserts every Gasto
+ * share into TOTAL. The shares of a line always add up to that line's amount in cents. Accepting
+ * validates the form, recalculates once more and inserts every Gasto
  * followed by its GastoImporte lines. The grid and button handlers first run ValidarForm with the
  * same five controls excluded, and they stop or undo the change when it returns false.
  */
@@ -68,7 +69,8 @@
             // Inicializamos el DataTable para guardar las lineas de conceptos del gasto
             dtConceptos = new DataTable();
             // These column names are what the concept grid columns below bind to and what
-            // CalcularReparticion and CalcularTotalConceptos read, so renaming one means changing
+            // RepartirConceptos, CrearLineasGasto and CalcularTotalConceptos read, so renaming one
+            // means changing
             // it in all those places.
             dtConceptos.Columns.Add("CONCEPTO", typeof(string));
             dtConceptos.Columns.Add("IMPORTE", typeof(decimal));
@@ -148,6 +150,7 @@
 
         /// <summary>
         /// Calcular la reparticion de los gastos, divide todos los conceptos de gasto entre el numero de vehículos seleccionados
+        /// sin perder ni añadir céntimos en ninguna línea
         /// </summary>
         private void CalcularReparticion()
         {
@@ -174,6 +177,9 @@
 
             if (numOwners == 0) // Si no hay vehículos seleccionados, retornamos
                 return;
+
+            // Repartimos cada concepto al céntimo entre los vehículos seleccionados
+            List<decimal[]> Repartos = RepartirConceptos(numOwners);
 
             // Recorremos los vehículos seleccionados y los guardamos en el diccionario de gastos
             int N = 0;
@@ -202,50 +208,93 @@
                 Gasto.FECHA_GASTO = TxtFechaGasto.DateTime;
                 Gasto.TRASPASABLE_CONTABILIDAD = false;
 
-                // Añadimos los gasto importe al gasto
-                List<GastoImporte> ListGastoImporte = new List<GastoImporte>();
-                ListGastoImporte.Clear();
-
-                for (int i = 0; i < dtConceptos.Rows.Count; i++)
-                {
-                    // Recuperamos los datos del concepto
-                    string Concepto = Convert.ToString(dtConceptos.Rows[i]["CONCEPTO"]);
-                    decimal Importe = Convert.ToDecimal(dtConceptos.Rows[i]["IMPORTE"]);
-                    int IVA = Convert.ToInt32(dtConceptos.Rows[i]["COD_IVA"]);
-
-                    // Creamos el gasto importe y lo añadimos a la lista
-                    GastoImporte GastoImporte = new GastoImporte();
-                    GastoImporte.COD_EMPRESA = Gasto.COD_EMPRESA;
-                    GastoImporte.COD_GASTO = Gasto.COD_GASTO;
-                    // Line numbers restart at 1 for each Gasto and follow the row order of
-                    // dtConceptos.
-                    GastoImporte.COD_CONCEPTO = i + 1;
-                    GastoImporte.CONCEPTO = Concepto;
-                    // Each line's base amount is divided by the number of ticked vehicles and
-                    // rounded to 2 decimals: 100 over 3 vehicles gives 33.33 each, so the three
-                    // shares add up to 99.99.
-                    GastoImporte.IMPORTE = Math.Round(Importe / numOwners, 2); // Calculamos el importe asignado por vehículo
-                    GastoImporte.COD_IVA = IVA;
-                    ListGastoImporte.Add(GastoImporte);
-                }
+                // Añadimos los gasto importe al gasto; N empieza en 1 y las posiciones en 0
+                List<GastoImporte> ListGastoImporte = CrearLineasGasto(Gasto, Repartos, N - 1);
 
                 // The Gasto object itself is the key; all its lines share its COD_EMPRESA and
                 // COD_GASTO.
                 ListGastos.Add(Gasto, ListGastoImporte);
-            }
-
-            // Recorremos los vehiculos y calculamos los totales
-            foreach (DataRow dr in drWhere)
-            {
-                int CodVehiculo = Convert.ToInt32(dr["COD_VEHICULO"]);
-                // Sums the rounded base amounts of the lines for this vehicle, without IVA: lines
-                // of 100 and 50 split over 2 vehicles give 50 + 25 = 75 in TOTAL.
-                decimal Total = ListGastos.Where(g => g.Key.COD_VEHICULO == CodVehiculo).Sum(i => i.Value.Sum(x => x.IMPORTE));
-                dr["TOTAL"] = Total;
+
+                // Sums the base amounts of the lines for this vehicle, without IVA: lines of 100
+                // and 50 split over 2 vehicles give 50 + 25 = 75 in TOTAL.
+                dr["TOTAL"] = ListGastoImporte.Sum(x => x.IMPORTE);
             }
 
             dtVehiculos.AcceptChanges();
             GridVehiculos.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Splits every concept line among the ticked vehicles. The result has one entry per row of
+        /// dtConceptos, in the same order, and each entry holds one amount per vehicle.
+        /// </summary>
+        private List<decimal[]> RepartirConceptos(int NumVehiculos)
+        {
+            List<decimal[]> Repartos = new List<decimal[]>();
+
+            // Carried from line to line so the spare cents go round all the vehicles in turn and
+            // their totals never differ by more than one cent.
+            int Siguiente = 0;
+            foreach (DataRow dr in dtConceptos.Rows)
+            {
+                decimal Importe = Convert.ToDecimal(dr["IMPORTE"]);
+                Repartos.Add(RepartirImporte(Importe, NumVehiculos, ref Siguiente));
+            }
+
+            return Repartos;
+        }
+
+        /// <summary>
+        /// Splits one amount into shares of whole cents that add up to the amount rounded to 2
+        /// decimals: 100 over 3 vehicles gives 33.34, 33.33 and 33.33.
+        /// </summary>
+        /// <param name="Siguiente">Position that takes the first spare cent; on return, the
+        /// position that follows the last one that took a cent.</param>
+        private static decimal[] RepartirImporte(decimal Importe, int NumVehiculos, ref int Siguiente)
+        {
+            decimal Centimos = Math.Round(Importe, 2) * 100;
+            // Floor, not truncation: the remainder is then never negative, so negative amounts
+            // follow the same path as positive ones.
+            decimal CentimosBase = Math.Floor(Centimos / NumVehiculos);
+            int Resto = Convert.ToInt32(Centimos - CentimosBase * NumVehiculos);
+
+            decimal[] Partes = new decimal[NumVehiculos];
+            for (int i = 0; i < NumVehiculos; i++)
+                Partes[i] = CentimosBase / 100;
+
+            // Repartimos los céntimos sobrantes de uno en uno
+            for (int i = 0; i < Resto; i++)
+            {
+                Partes[Siguiente] += 0.01m;
+                Siguiente = (Siguiente + 1) % NumVehiculos;
+            }
+
+            return Partes;
+        }
+
+        /// <summary>
+        /// Builds the GastoImporte lines of one vehicle, taking its share of each concept from
+        /// Repartos at the given zero-based position.
+        /// </summary>
+        private List<GastoImporte> CrearLineasGasto(Gasto Gasto, List<decimal[]> Repartos, int Posicion)
+        {
+            List<GastoImporte> ListGastoImporte = new List<GastoImporte>();
+
+            for (int i = 0; i < dtConceptos.Rows.Count; i++)
+            {
+                GastoImporte GastoImporte = new GastoImporte();
+                GastoImporte.COD_EMPRESA = Gasto.COD_EMPRESA;
+                GastoImporte.COD_GASTO = Gasto.COD_GASTO;
+                // Line numbers restart at 1 for each Gasto and follow the row order of
+                // dtConceptos.
+                GastoImporte.COD_CONCEPTO = i + 1;
+                GastoImporte.CONCEPTO = Convert.ToString(dtConceptos.Rows[i]["CONCEPTO"]);
+                GastoImporte.IMPORTE = Repartos[i][Posicion]; // Importe asignado al vehículo
+                GastoImporte.COD_IVA = Convert.ToInt32(dtConceptos.Rows[i]["COD_IVA"]);
+                ListGastoImporte.Add(GastoImporte);
+            }
+
+            return ListGastoImporte;
         }
 
         private void Frm_Gasto_ReparticionVehiculo_Load(object sender, EventArgs e)
@@ -601,7 +650,8 @@
             if (dtConceptos.Rows.Count > 0)
                 Total = Convert.ToDecimal(dtConceptos.Compute("SUM(TOTAL)", String.Empty));
             // TxtTotalConceptos shows the sum of TOTAL, which includes IVA, while TxtTotalImporte
-            // shows the sum of IMPORTE, which excludes it.
+            // shows the sum of IMPORTE, which excludes it and is the amount shared out among the
+            // ticked vehicles.
             this.TxtTotalConceptos.Text = Total.ToString();
             decimal Importe;
             Importe = 0;
